The training result screen can only be dismissed by clicking its Continue button. A player who has just fought on the keyboard has to reach for the mouse after every round, which is tedious when training means many short fights in a row. Let Return and the keypad Enter key do exactly what clicking Continue does. An Enter key that is still held down when the result appears must not close it, because the player would miss the result; it should count only after being released and pressed again. Clicking the button must keep working as it does today.

The only way out of this result screen is the `GUILayout.Button` drawn in the last area. When that call returns true, the window sets `Showing` to false and calls `controller.CloseGame()`. No key press is looked at around it, so a Return press while the result is up does nothing in this block. For a screen that ends every training fight, that is an awkward stop for anyone whose hands are on the keyboard.

The simplest addition is to widen the condition on the button, so that a key press joins the click and both run the same two statements. I prefer that to a second branch with its own copy of the closing code, because the two ways out could then drift apart. The order of the operands matters. The button has to be the left operand, since immediate-mode layout expects the same controls in every pass; with the key check on the right, short-circuiting can only skip the key check, never the button.

I could poll `Input.GetKeyDown` instead of reading the GUI event. But the content is drawn several times in one frame, for layout, repaint and each input event, and `GetKeyDown` stays true for that whole frame, so one press could trigger more than once. A `KeyDown` event arrives as a single event, and calling `Use()` on it also keeps the same press from being picked up by another control. So `Event.current` decides whether a press happened, and `Input.GetKey` only answers whether a key is held right now.

Held keys are the case that needs care. The operating system repeats `KeyDown` for a key that stays down, so a Return held as the fight ends would dismiss the result almost as soon as it appears. A fixed delay would not cure that, because the repeats go on after the delay runs out. I therefore keep a flag, `continueKeysArmed`, that turns true only once both keys are seen up after the window opens. Until then every press is ignored.

That flag has to start afresh at each opening. Clearing it in the Continue branch would cover one way of closing, but other code can probably hide the window through `Showing` as well, and the flag would then be stale next time. Comparing `Time.frameCount` with the last frame in which the content was drawn avoids relying on how the window was closed: a shown window is drawn every frame, so a gap of more than one frame means a new opening. Starting `lastDrawnFrame` at -2 makes even a draw at frame 0 count as an opening. Frame counts also keep advancing if the game pauses its time scale.

Focus is the other condition. Unity passes key events to the focused window, and a window that has just appeared may not have focus until it is clicked. On opening I call `GUI.FocusWindow(windowID)` with the id that `drawContent` already receives. I do this once per opening and not on every pass, so that another window can still take focus later. The key check also respects `GUI.enabled`, because a disabled button ignores clicks and the keyboard should not get around that.

Take a result that first draws at frame 500 with Return held since the fight. Today the held key has no effect on the button's condition, and the window waits for a click. With the new lines, frame 500 exceeds -2 + 1, so the window takes focus and the flag is false; `Input.GetKey(KeyCode.Return)` is true, so it stays false and the repeats are ignored. If the key comes up at frame 530, the flag turns true, and a fresh Return at frame 560 hides the window and calls `CloseGame` once. A click at frame 510 would have closed it as well, since the button does not depend on the flag.

I limit the keys to `KeyCode.Return` and `KeyCode.KeypadEnter`. Escape is tempting, but it is also the Android back button, and the game probably treats it as something else already. It still has to be checked that nothing in the controller reacts to Return while the result is up. `GameControllerFriend` builds this window from a rectangle and itself, and the constructor needs no new argument for any of this.

A test in play mode should pin down four things: a fresh Return and a fresh keypad Enter each close the window with one `CloseGame` call; a key held across the opening does not; that same key works after being released and pressed again; and a second opening ignores a held key just as the first does. It is also worth confirming that other keys leave the window up.

@@ -2,13 +2,19 @@
  * Result screen after a training fight. Both the caption and the second stat row branch on whether
  * the player's life is above zero: a win shows the life remaining, and a loss shows
  * controller.Damage. Two columns list the duration, that row, the max combo and the kick count.
- * Continue hides the window and calls CloseGame.
+ * Continue hides the window and calls CloseGame. Return and keypad Enter do the same, once they
+ * have been up since the window opened.
  */
 using UnityEngine;
 
 public class TrainingFinishWindow : BaseWindow {
 
 	GameController controller;
+	// Last frame in which the content was drawn; a gap means the window has just been opened.
+	int lastDrawnFrame = -2;
+	// False until both Enter keys have been up since the window opened, so a key still held from
+	// the fight does not skip the result.
+	bool continueKeysArmed;
 
 	public TrainingFinishWindow(Rect rect, GameController controller) : base(rect){
 		this.controller = controller;
@@ -18,6 +24,8 @@
 	}
 	
 	public override void drawContent (int windowID) {
+		UpdateContinueKeys(windowID);
+
 		// A life of exactly 0, or below, counts as a loss.
 		if (controller.Player.Life > 0) {
 			caption = controller.Lang.GetString("won");
@@ -66,10 +74,39 @@
 		GUILayout.EndArea();
 
 		GUILayout.BeginArea(new Rect(145 * ratio,211 * ratio,260 * ratio,57 * ratio));
-		if (GUILayout.Button(controller.Lang.GetString("continue"), GUILayout.Width (260 * ratio), GUILayout.Height (57 * ratio))) {
+		// The button comes first so that it is laid out in every pass, whatever the keys do.
+		if (GUILayout.Button(controller.Lang.GetString("continue"), GUILayout.Width (260 * ratio), GUILayout.Height (57 * ratio))
+				|| ContinueKeyPressed()) {
 			Showing = false;
 			controller.CloseGame();
 		}
 		GUILayout.EndArea ();
 	}
+
+	// A shown window is drawn in every frame, so a skipped frame marks a new opening.
+	void UpdateContinueKeys (int windowID) {
+		if (Time.frameCount > lastDrawnFrame + 1) {
+			continueKeysArmed = false;
+			// Key events go to the focused window.
+			GUI.FocusWindow(windowID);
+		}
+		lastDrawnFrame = Time.frameCount;
+		if (!Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter)) {
+			continueKeysArmed = true;
+		}
+	}
+
+	bool ContinueKeyPressed () {
+		Event current = Event.current;
+		// A disabled button ignores clicks, so the keys are ignored then too.
+		if (!continueKeysArmed || !GUI.enabled || current.type != EventType.KeyDown) {
+			return false;
+		}
+		if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter) {
+			return false;
+		}
+		// Using the event keeps the same press from reaching another control.
+		current.Use();
+		return true;
+	}
 }
